The shield stat rows hide part of what an upgrade gives. A stat that the current entry lacks but the next one has gets no row, and if either entry has an empty Property string, all extra rows vanish. A stat that the next entry marks as absent with a negative value is shown as if that number were real.

Players should see newly gained stats, counted from zero and listed after the current extra ones, and keep current values when the next entry has none. A shield health row without an increase should carry an empty increase text, as the other rows do.

The rows compare two config entries, the current one and the one after it. The code that builds them looks at the current entry first and only then asks what the next entry says. That order is the root of the problem: anything the current entry does not have never reaches the comparison, even when gaining it is the main reason to upgrade.

For the four fixed stats, every case in AddAttributeData starts by testing the old value. If it is below zero, the case breaks before a node exists, so no row is added. A negative number therefore works as a marker for "this entry does not have the stat". The marker is honoured only on the old side, though. The new value goes straight to ShowAttribute with no such test.

Two inputs show both halves. With a current ShieldHP of -1 and a next ShieldHP of 500, the present code adds nothing, so the player never learns that the step grants 500. With a current ShieldHP of 1000 and a next one of -1, the present code fills newAttr with "-1", and the offset of -1001 leaves nextAttr unset. The marker leaks onto the screen as if it were a stat.

The extra rows in AddAttributeDataList have the same flaw in a stronger form. If the Property string is empty on either entry, the method returns at once, so an incomplete next entry also wipes out rows the current entry could fill by itself. When both strings are present, the loop walks only oldProperty, so an id found only in newProperty is never visited.

Take a current property set of 5 with 100 and 7 with 20, and a next set of 5 with 120, 7 with 20 and 9 with 30. Assume that all three ids have a RoleTipVO with a non-zero Type. Today there are two rows: 100 to 120 with an increase of 20, and 20 to 20 with an empty increase. Id 9 is silently lost. Afterwards those two rows stay as they are, and a third one follows with "0", "30" and "30".

I want one rule for both kinds of stat: each side either has a value or does not, and the row depends on that pair. A float? says this directly. GetOwnedValue turns a negative fixed value into null, and for property ids the presence of the key decides. I deliberately do not apply the negative test to property values, because the present loop shows whatever number is stored under an id, and nothing suggests that a negative one means absence there.

The pair then goes to a single AddAttributeRow, which fills the name, the old text, the new text and the increase. The four cases and the property loop each carry their own copy of that sequence now, and the copies have already drifted: the health case leaves nextAttr unset when nothing increases, while the others set string.Empty. Patching the new rule into five copies would invite more drift, so sharing the row code is part of the fix. It does mean a health row without an increase now carries an empty string, which any consumer of the rate rows must already cope with.

I keep the switch in AddAttributeData and its int type parameter. A table of names and accessors would be shorter still, but it would bring delegates into a file that has none, and the calls that pass the type would gain nothing from it. Each case shrinks to one call that states its text key, whether it is a rate, and the two values. The one small cost is that the localized name is looked up even when no row results, which is a harmless read.

When the current entry lacks a stat, the old text is zero rather than blank. A blank would be honest too, but the row format is old value, new value and increase, and a zero makes the three agree: 0 to 500 with 500 gained. For a rate stat the zero passes through ShowAttribute with the rate flag, so it is formatted the same way as the figure beside it.

A stat that is absent now and arrives with a value of zero needs a decision. Taken literally, the rule would give a 0 to 0 row, which is noise where the present code shows nothing. So a row without an old value is added only if the new value is greater than zero. The lifted comparison on float? is false for null, so the same condition also covers the case where neither entry has the stat.

With no next entry at all, nothing changes. Every new value is null, so an owned stat fills only oldAttr and a missing one gives no row, just as now. The same path now serves a next entry that exists but lacks the stat: the row keeps the current value and leaves newAttr and nextAttr alone. The present property loop already does exactly that for an id missing from newProperty, so I am extending an existing convention to the fixed stats and to an empty Property string.

For the property dictionaries I add GetPropertyValues, which returns an empty dictionary when the entry is null, its Property is empty, or GetProperty gives null. The loops then need no null checks and the early returns go away. The returned dictionary is only read, so it does not matter whether GetProperty hands out a shared instance. The first loop still walks the current ids in their own order, and ids found only on the next entry follow in a second loop. Merging everything into one sorted set would reshuffle rows that players already know. An id without a RoleTipVO still gives no row on either path, since there is no name to show.

Callers will notice longer lists in some cases. The shield screen takes rows from GetAllAttributeList and GetBaseAttributeList, and the screen for another player's shield uses GetUpGradeAttribute. If either lays its rows out over a fixed number of labels, an additional row could have no place, so that still has to be checked against the table's largest entries. In GetAllAttributeList, any additional property row also sits before the absorption and reduction rows. The field types are probably float already, as the values go to ShowAttribute unconverted, so passing them through float? should not alter any figure.

Tests should pin the pairs rather than the screens. For a fixed stat they are: both present with an increase, both present without one, old absent and new positive, old absent and new zero, old present and new negative, and no next entry. For properties: an id only in the next set comes last with a zero old value, and an empty Property on the next entry keeps the current rows with only oldAttr filled. An empty one on the current entry shows only the gains. One more check should confirm that a health row without an increase has an empty nextAttr.

@@ -3,7 +3,8 @@
  * constructor scans the whole HolyShieldVO table once to set MaxLevel and MaxStar, and
  * GetNextHolyShieldVO relies on both bounds. The three public list builders look up the current
  * entry by level and star and find the entry after it. They then pass both to AddAttributeData and
- * AddAttributeDataList, which add rows of old value, new value and increase. Every value is
+ * AddAttributeDataList, which add rows of old value, new value and increase. An attribute that
+ * only the later entry has still gets a row, with zero as its old value. Every value is
  * formatted through the shared StringBuilder, which is emptied before and after each use.
  */
 using System;
@@ -152,137 +153,106 @@
 			}
 
 		/// <summary>
-		/// Adds at most one row. A negative value on the old entry suppresses the row entirely.
-		/// With no new entry, only oldAttr is filled.
+		/// A negative fixed attribute in the config means that the entry does not have it. Returns
+		/// null in that case.
+		/// </summary>
+		private float? GetOwnedValue(float attr)
+		{
+			if (attr < 0)
+			{
+				return null;
+			}
+
+			return attr;
+		}
+
+		/// <summary>
+		/// Adds the row for one attribute. A null value means that the entry on that side does not
+		/// have the attribute. Without a new value, only oldAttr is filled. Without an old value,
+		/// the row counts from zero.
+		/// </summary>
+		private void AddAttributeRow(string name, bool isRate, float? oldValue, float? newValue, List<BaseAttributeData> list)
+		{
+			// An attribute that is missing now is worth a row only if the next entry really gives
+			// something. The comparison is false when newValue is null.
+			if (list == null || (oldValue == null && !(newValue > 0)))
+			{
+				return;
+			}
+
+			float current = oldValue ?? 0f;
+
+			var node = new BaseAttributeData();
+			node.name = name;
+			node.oldAttr = ShowAttribute(current, isRate);
+			if (newValue != null)
+			{
+				node.newAttr = ShowAttribute(newValue.Value, isRate);
+
+				// For example, with old HP 1000 and new HP 1200, nextAttr shows "200".
+				float offset = newValue.Value - current;
+				if (offset > 0)
+				{
+					node.nextAttr = ShowAttribute(offset, isRate);
+				}
+				else
+				{
+					node.nextAttr = string.Empty;
+				}
+			}
+			list.Add(node);
+		}
+
+		/// <summary>
+		/// Adds at most one row for a fixed attribute. A negative value on either entry counts as
+		/// missing there, see AddAttributeRow for how missing values are shown.
 		/// </summary>
 		private void AddAttributeData(HolyShieldVO oldVO,HolyShieldVO newVO ,int type, ref List<BaseAttributeData> list)
 		{
 
 		
-			BaseAttributeData node = null;
-			float offset = 0;
 			switch (type)
 			{
 			    case (int)ATTRIBUTE_TYPE.ShieldHP:
-					if (oldVO.ShieldHP < 0)
-					{
-						break;
-					}
-						node = new BaseAttributeData();
-						node.name =  TMUITool.GetStringByLocalization("STR_HOLYSHIELD_SHIELDHP");
-						node.oldAttr = ShowAttribute(oldVO.ShieldHP, false);
-						if (newVO != null)
-						{
-							node.newAttr = ShowAttribute(newVO.ShieldHP, false);
-							// For example, with old HP 1000 and new HP 1200, nextAttr shows "200".
-							// When there is no increase, this case leaves nextAttr unset, while
-							// the rate cases below set it to an empty string.
-							offset = newVO.ShieldHP - oldVO.ShieldHP;
-							if (offset > 0)
-							{
-								node.nextAttr = ShowAttribute(offset, false);
-							}
-						}
+						AddAttributeRow(TMUITool.GetStringByLocalization("STR_HOLYSHIELD_SHIELDHP"), false,
+							GetOwnedValue(oldVO.ShieldHP),
+							newVO == null ? null : GetOwnedValue(newVO.ShieldHP),
+							list);
                         break;
                     case (int)ATTRIBUTE_TYPE.ShielRecovery:
-						if (oldVO.ShielRecovery < 0)
-						{
-							break;
-						}
-						node = new BaseAttributeData();
-						node.name = TMUITool.GetStringByLocalization("STR_HOLYSHIELD_SHIELDRECOVRY");
-						node.oldAttr = ShowAttribute(oldVO.ShielRecovery, true);
-						if (newVO != null)
-						{
-							node.newAttr = ShowAttribute(newVO.ShielRecovery, true);
-
-							offset = newVO.ShielRecovery - oldVO.ShielRecovery;
-							if (offset > 0)
-							{
-								node.nextAttr = ShowAttribute(offset, true);
-							}
-							else
-							{
-								node.nextAttr = string.Empty;
-							}
-						}
+						AddAttributeRow(TMUITool.GetStringByLocalization("STR_HOLYSHIELD_SHIELDRECOVRY"), true,
+							GetOwnedValue(oldVO.ShielRecovery),
+							newVO == null ? null : GetOwnedValue(newVO.ShielRecovery),
+							list);
                         break;
                     case (int)ATTRIBUTE_TYPE.ShielDamageAbsorption:
-						if (oldVO.ShielDamageAbsorption < 0)
-						{
-							break;
-						}
-						node = new BaseAttributeData();
-						node.name = TMUITool.GetStringByLocalization("STR_HOLYSHIELD_SHIELDDAMAGEABSORPTION");
-						node.oldAttr = ShowAttribute(oldVO.ShielDamageAbsorption, true);
-						if (newVO != null)
-						{
-							node.newAttr = ShowAttribute(newVO.ShielDamageAbsorption, true);
-
-							offset = newVO.ShielDamageAbsorption - oldVO.ShielDamageAbsorption;
-							if (offset > 0)
-							{
-								node.nextAttr = ShowAttribute(offset, true);
-							}
-							else
-							{
-								node.nextAttr = string.Empty;
-							}
-						}
+						AddAttributeRow(TMUITool.GetStringByLocalization("STR_HOLYSHIELD_SHIELDDAMAGEABSORPTION"), true,
+							GetOwnedValue(oldVO.ShielDamageAbsorption),
+							newVO == null ? null : GetOwnedValue(newVO.ShielDamageAbsorption),
+							list);
 
                         break;
                     case (int)ATTRIBUTE_TYPE.ShielDamageReduced:
-						  if (oldVO.ShielDamageReduced < 0)
-						    {
-							   break;
-						    }
-						node = new BaseAttributeData();
-						node.name = TMUITool.GetStringByLocalization("STR_HOLYSHIELD_SHIELDDAMAGEREDUCE");
-						node.oldAttr = ShowAttribute(oldVO.ShielDamageReduced, true);
-						if (newVO != null)
-						{
-							node.newAttr = ShowAttribute(newVO.ShielDamageReduced, true);
-
-							offset = newVO.ShielDamageReduced - oldVO.ShielDamageReduced;
-						    if (offset > 0)
-						    {
-							    node.nextAttr = ShowAttribute(offset, true); 
-						    }
-						    else
-						    {
-							    node.nextAttr = string.Empty;
-						    }
-						}
+						AddAttributeRow(TMUITool.GetStringByLocalization("STR_HOLYSHIELD_SHIELDDAMAGEREDUCE"), true,
+							GetOwnedValue(oldVO.ShielDamageReduced),
+							newVO == null ? null : GetOwnedValue(newVO.ShielDamageReduced),
+							list);
                         break;
                     default:
                         break;
 
 			}
 
-			if (list != null && node != null)
-			{
-				list.Add(node);
-			}
 			 
 		}
 
 			private void AddAttributeDataList(HolyShieldVO oldVO, HolyShieldVO newVO ,ref List<BaseAttributeData> list)
 			{
 
-				// A missing Property string on either entry drops all extra rows, even when the
-				// other entry has data.
-				if (string.IsNullOrEmpty(oldVO.Property) || (newVO != null && string.IsNullOrEmpty(newVO.Property)))
-				{
-					return;
-				}
-
-				Dictionary<int, float> oldProperty = oldVO.GetProperty();
-				Dictionary<int, float> newProperty = newVO == null ? null : newVO.GetProperty();
-
-				if (oldProperty == null)
-				{
-					return;
-				}
+				// An entry without a Property string simply has no extra attributes. The other
+				// entry still gets its rows.
+				Dictionary<int, float> oldProperty = GetPropertyValues(oldVO);
+				Dictionary<int, float> newProperty = GetPropertyValues(newVO);
 
 				var iter = oldProperty.GetEnumerator();
 				while (iter.MoveNext())
@@ -290,34 +260,58 @@
 					int id = iter.Current.Key;
 					float value = iter.Current.Value;
 
-					// Only property ids that have a RoleTipVO entry produce a row. Tip Type 0
-					// marks the value as a rate.
-					RoleTipVO roleTipVO = ConfigVO < RoleTipVO >.Instance.GetData(id);
-					if (roleTipVO != null)
+					// If the next entry lacks this id, the row shows only the current value.
+					float? newValue = null;
+					if (newProperty.ContainsKey(id))
 					{
-						var node = new BaseAttributeData();
-						node.name = roleTipVO.Name;
-
-						bool isRate = roleTipVO.Type == 0;
-						node.oldAttr = ShowAttribute(value, isRate);
-						// If the next entry lacks this id, the row shows only the current value.
-						if (newProperty != null && newProperty.ContainsKey(id))
-						{
-							node.newAttr = ShowAttribute(newProperty[id], isRate);
-							var offset = newProperty[id] - value;
-							if (offset > 0)
-							{
-								node.nextAttr = ShowAttribute(offset, isRate);
-							}
-						    else
-						    {
-								node.nextAttr = string.Empty;
-						    }
-						}
-						list.Add(node);
+						newValue = newProperty[id];
 					}
+					AddPropertyRow(id, value, newValue, list);
 				}
 				iter.Dispose();
+
+				// Attributes that only the next entry has come after the current ones, so the
+				// order of the current rows does not change.
+				var newIter = newProperty.GetEnumerator();
+				while (newIter.MoveNext())
+				{
+					int id = newIter.Current.Key;
+					if (!oldProperty.ContainsKey(id))
+					{
+						AddPropertyRow(id, null, newIter.Current.Value, list);
+					}
+				}
+				newIter.Dispose();
+			}
+
+			/// <summary>
+			/// Only property ids that have a RoleTipVO entry produce a row. Tip Type 0 marks the
+			/// value as a rate.
+			/// </summary>
+			private void AddPropertyRow(int id, float? oldValue, float? newValue, List<BaseAttributeData> list)
+			{
+				RoleTipVO roleTipVO = ConfigVO<RoleTipVO>.Instance.GetData(id);
+				if (roleTipVO == null)
+				{
+					return;
+				}
+
+				AddAttributeRow(roleTipVO.Name, roleTipVO.Type == 0, oldValue, newValue, list);
+			}
+
+			/// <summary>
+			/// Returns an empty dictionary, never null, when there is no entry or it has no extra
+			/// attributes. The result is only meant to be read.
+			/// </summary>
+			private Dictionary<int, float> GetPropertyValues(HolyShieldVO vo)
+			{
+				Dictionary<int, float> values = null;
+				if (vo != null && !string.IsNullOrEmpty(vo.Property))
+				{
+					values = vo.GetProperty();
+				}
+
+				return values ?? new Dictionary<int, float>();
 			}
 
 
